The PCI requirement 6.5 evidence section turns missing survey data into findings. If the question about developing applications is left blank, the report states that the organization does not develop any. A blank training answer becomes a statement that developers have not received training, and a blank outsourcing answer leaves no trace. When outsourcing is answered Yes but nobody is named, the report introduces a list holding one empty bullet. Readers rely on this section as evidence, so each of these gaps should be stated plainly in red. Wording for questions that were answered should stay as it is.

The section reads three choices from the pre-survey, DEV_DOWE, DEV_TRAINED and DEV_OUTSOURCE, and reduces each one to a boolean that is true only when the text is some casing of "YES". Null and every other text become false. From that point on the method cannot tell a client who answered No from a client who skipped the question, and the comment above the lookups says outright that null is treated the same as No.

That matters because a false value is not silent here. When develop is false, the report prints "Our organization does not develop applications involving cardholder data." In an evidence document that is a positive claim, and with a blank answer nobody has made it. It is also the reassuring answer, so a reader has no reason to go back and query it.

The training answer errs in the other direction. With develop true and trained false, the red statement says that our developers "have not received" training. If the question was skipped, the report records a failing that may not exist. A blank outsourcing answer is the quietest case: out_source is false, the block for it is not entered, and the document says nothing on the subject.

The fourth gap sits inside the outsourcing block. The third-party text starts as an empty string, and splitting an empty string with StringSplitOptions.None yields one empty entry. A Yes with no names therefore prints the sentence ending in "the following third parties:" and then a single bullet with nothing beside it. It looks like a rendering fault when it is really missing information.

I keep the three booleans exactly as they are and add a second fact beside each one: whether the topic has any answer at all. I could turn each answer into a three-valued result, but then every condition that uses develop or trained would have to change, including the ones that are already right. With a separate flag, the Yes paths keep their conditions and only the places that act on a false value need to ask the further question. I test for null or white space, since a choice whose text is blank tells the reader no more than a missing one.

For the development question, the unanswered case goes first and the existing sentence moves under an else. Take a null DEV_DOWE: today develop is false and the report denies any development; afterwards it prints a red sentence saying that the pre-survey does not state whether our organization develops such applications. With "No", developAnswered is true and develop is false, so the old sentence appears as before. With "yes", develop is true and neither of these two branches runs.

For training, I would rather not write a separate branch. The red statement is already assembled from runs, and only the middle one carries the verdict. Choosing that run's text is enough: "have not received" for a real answer other than Yes, and wording that says training is not confirmed in the pre-survey when the answer is blank. The phrase has to read on from "Our developers " and lead into the run that follows it, so it ends in "received" just as the present one does. The red vulnerability list stays in both cases, because unconfirmed training still leaves those items open.

For outsourcing, the existing block now also requires a third-party response that is not blank. Take a Yes with a null response: today that gives the introductory sentence and one empty bullet, and afterwards it gives a single red sentence saying that third parties do the work but are not named. A response of "A", a line break and "B" still gives the two items "A" and "B". I leave the splitting itself alone, so a blank line between two names still produces an empty item; that is a formatting matter and not a missing answer.

An unanswered outsourcing question gets its own red note whatever the development answer was. I considered holding it back when development is answered No, but an organization that writes no code itself may still have others write it, and the present block already ignores the develop and trained answers. DEV_OUTSOURCE is read with the same lookup as DEV_DOWE, so it is probably asked of everyone. That should still be checked against the survey definition, because if the question only appears after some other answer, the note would show up where nothing was really skipped.

Three of the four gaps need a whole red paragraph, so they share one small private method. It builds the run with the same size, flags and colour as the opening run of the untrained statement, adds it to the document body and follows it with an empty paragraph. AddParagraph, as it is called here, takes no colour argument, which is why I follow the hand-built form. The public method keeps its signature, so DssSection6 can go on calling AddReportSection(doc, na, surveys) without any change.

Several comments would become wrong and have to move with the behaviour: the file summary, the remark that null equals No, the reason the third-party string starts empty, and the line saying that an empty response gives one empty item. A missing pre-survey is a separate matter. The narrative sits under the presq null check, so in that case the document still has only the header, the box and one blank paragraph.

Tests should pin each topic as Yes, No and blank. The most useful ones check that a blank DEV_DOWE no longer yields the denial, that "No" still does, that a blank DEV_TRAINED under a Yes avoids "have not received", and that a Yes to outsourcing without names yields the red sentence and no bullet. A pre-survey with all three topics blank should give exactly two notes, for development and for outsourcing, because the training wording only applies once development is confirmed.

@@ -3,8 +3,9 @@
  * then a bordered box that holds the requirement text and two bullet statements. After that it
  * adds narrative taken from the first survey whose title matches the pre-survey constant. Three
  * yes/no topics in that survey decide which paragraphs appear, and a follow-up topic supplies the
- * list of third parties. When no matching survey exists, only the header, the box and one blank
- * paragraph are written.
+ * list of third parties. A question that was left unanswered, or an outsourcing answer that names
+ * no third party, is called out in red and not reported as a No or as an empty list. When no
+ * matching survey exists, only the header, the box and one blank paragraph are written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
 
             if (presq != null)
             {
-                // Each lookup gives the selected choice text for a topic id, or null. The null
-                // checks below treat null the same as a No answer.
+                // Each lookup gives the selected choice text for a topic id, or null. Null or blank
+                // text means that the question was not answered, which is kept apart from a No
+                // answer below.
                 var doWeDevelopApplications = SurveyHelper.GetSelectedChoiceForTopicWithId(presq, "DEV_DOWE");
                 var devTrained = SurveyHelper.GetSelectedChoiceForTopicWithId(presq, "DEV_TRAINED");
                 var devOutSource = SurveyHelper.GetSelectedChoiceForTopicWithId(presq, "DEV_OUTSOURCE");
@@ -70,8 +72,14 @@
                 var trained = devTrained != null && devTrained.ToUpper() == "YES";
                 var out_source = devOutSource != null && devOutSource.ToUpper() == "YES";
 
-                // This starts as an empty string so that the Split in the out-source branch still
-                // has a value when no third-party response is found.
+                // A false value above does not say whether the answer was No or the question was
+                // skipped, so each topic also records whether it has an answer at all.
+                var developAnswered = !string.IsNullOrWhiteSpace(doWeDevelopApplications);
+                var trainedAnswered = !string.IsNullOrWhiteSpace(devTrained);
+                var outSourceAnswered = !string.IsNullOrWhiteSpace(devOutSource);
+
+                // This starts as an empty string and stays empty when no third-party response is
+                // found. The out-source block below reports that case as a gap.
                 var thirdpartiesstr = string.Empty;
                 // Only the first returned topic counts. The loop breaks after one element whether
                 // or not its Response is set, so a null first response leaves the string empty.
@@ -83,11 +91,16 @@
                     break;
                 }
 
-                // The two develop branches exclude each other. Not developing gives this single
-                // sentence. Developing gives either the trained branch (black list) or the
-                // untrained branch (red list). The out-source block after them does not depend on
-                // these branches.
-                if (!develop)
+                // The develop branches exclude each other. An unanswered question gives a red note,
+                // and not developing gives a single sentence. Developing gives either the trained
+                // branch (black list) or the untrained branch (red list). The out-source block
+                // after them does not depend on these branches.
+                if (!developAnswered)
+                {
+                    AddSurveyGapNote(doc,
+                        "The pre-survey does not state whether our organization develops applications involving cardholder data.");
+                }
+                else if (!develop)
                 {
                     OfficeApiUtil.AddParagraph(doc, "Our organization does not develop applications involving cardholder data.",
                         HorizontalAlignmentType.Center, PciEvidence._defaultFontName, 22, false, false);
@@ -127,8 +140,9 @@
                     OfficeApiUtil.AddEmptyParagraph(doc);
                 }
 
-                // For untrained developers, the content mirrors the trained branch, but the
-                // statement and every list entry are red.
+                // For developers who are untrained, or whose training was left unanswered, the
+                // content mirrors the trained branch, but the statement and every list entry are
+                // red.
                 if (develop && !trained)
                 {
                     // The statement is built by hand from three runs, not through AddParagraph,
@@ -139,10 +153,15 @@
                         OfficeApiUtil.CreateRun(
                             "Our organization does develop applications involving cardholder data. " +
                             "Our developers ", PciEvidence._defaultFontName, 22, true, true, false, new Color("red"));
+                    // The middle run carries the verdict. A skipped training question must not read
+                    // as a statement that the developers are untrained.
+                    var trainingStatus = trainedAnswered
+                        ? "have not received"
+                        : "are not confirmed in the pre-survey as having received";
                     // This middle run is the only one created with the third boolean flag set,
-                    // which marks "have not received" apart from the text around it.
+                    // which marks the training status apart from the text around it.
                     Run notrain =
-                        OfficeApiUtil.CreateRun("have not received", PciEvidence._defaultFontName, 22,
+                        OfficeApiUtil.CreateRun(trainingStatus, PciEvidence._defaultFontName, 22,
                             true, true, true, new Color("red"));
                     Run notestr2 =
                         OfficeApiUtil.CreateRun(
@@ -179,21 +198,41 @@
                     OfficeApiUtil.AddEmptyParagraph(doc);
                 }
 
-                // This block runs whenever outsourcing was answered Yes, whatever the develop and
-                // trained answers were.
-                if (out_source)
+                // These branches look only at the outsourcing answers, whatever the develop and
+                // trained answers were. The list is written only when there is a name to show.
+                if (out_source && !string.IsNullOrWhiteSpace(thirdpartiesstr))
                 {
                     OfficeApiUtil.AddParagraph(doc, "Development of applications related to cardholder data is performed by the following third parties:",
                         HorizontalAlignmentType.Center, PciEvidence._defaultFontName, 22, false, false);
                     // The third-party response is split on Environment.NewLine with empty entries
                     // kept, and each piece becomes one list item. For example, "A" + NewLine + "B"
-                    // gives two items, "A" and "B". An empty response gives one empty item.
+                    // gives two items, "A" and "B". A blank response is handled by the next branch.
                     foreach (var item in thirdpartiesstr.Split(new[] { Environment.NewLine },
                          StringSplitOptions.None))
                         OfficeApiUtil.AddListParagraph(doc, item, 0, PciEvidence._defaultFontName, false, "black");
                 }
+                else if (out_source)
+                {
+                    AddSurveyGapNote(doc,
+                        "Development of applications related to cardholder data is performed by third parties, but the pre-survey does not name them.");
+                }
+                else if (!outSourceAnswered)
+                {
+                    AddSurveyGapNote(doc,
+                        "The pre-survey does not state whether development of applications related to cardholder data is performed by third parties.");
+                }
             }
         }
 
+        // Writes one red paragraph that marks a gap in the pre-survey, followed by a blank
+        // paragraph. The run arguments match the opening run of the untrained statement above.
+        private static void AddSurveyGapNote(WordDocument doc, string text)
+        {
+            Paragraph note = new Paragraph();
+            note.Add(OfficeApiUtil.CreateRun(text, PciEvidence._defaultFontName, 22, true, true, false, new Color("red")));
+            doc.Body.Add(note);
+            OfficeApiUtil.AddEmptyParagraph(doc);
+        }
+
     }
 }
